Every upgrade in the role upgrade panel spawns a fresh growth effect on the role model, and nothing ever removes it. Several upgrades in a row pile up copies of the effect. They stay on the model until it is rebuilt the next time the panel opens. The effect should clean itself up. It should disappear after a time the designer can set in the inspector, or stay until the next upgrade if they prefer. They should also be able to choose whether a new upgrade replaces the running effect or plays alongside it. Closing the panel should clear any effect that is still running.

Today `CreateEff` runs on every `SuccessAction` from `btnCtl`. It instantiates `GrowEffect`, sets its render depth and parents it under `RoleTF` with `worldPositionStays` false. It then fires trigger "3" on the first Animator under the role. The only reference kept is the `growEff` field, and the next upgrade overwrites it. The code never destroys the spawned object. So every effect stays attached to the role model until `CloneTF` destroys `RoleTF`, which happens only the next time the panel is enabled.

Take three quick upgrades on an effect prefab that does not remove itself, which is the case this code implicitly trusts. With the present lines, `RoleTF` ends up with three live effect children. `growEff` points at the last one, and the first two cannot be reached from this class at all. For a looping particle prefab that means three overlapping loops around the model for as long as the panel stays open.

What I want is a small option on the panel itself rather than on the prefab. It needs a lifetime in seconds, and a switch for whether consecutive upgrades stack their effects or replace the running one. I considered relying on the effect prefab to destroy itself. But the panel is the one that knows when the effect is no longer wanted: on the next upgrade and on close. Both public fields show up in the inspector like `GrowEffect` does, so a designer can tune them per panel.

The lifetime is `GrowEffectLife`, a public float defaulting to 2. When it is greater than zero, `CreateEff` schedules `Destroy(growEff, GrowEffectLife)` right after parenting. When it is zero or negative, nothing is scheduled, and the effect lives until the next upgrade replaces it or the panel closes. That gives a designer a way back to an effect that keeps playing, without it accumulating forever.

`StackGrowEffect` is a public bool defaulting to false. With false, `CreateEff` clears every tracked effect before spawning the new one, so at most one effect is on the model. With true, older effects are left alone and end on their own timers. To make that work, the class needs to remember more than the single `growEff`. So I add a `List<GameObject>` of live effects, which requires importing `System.Collections.Generic`. `growEff` stays as the handle to the newest instance, and each spawned effect is also added to the list. In stacking mode I prune entries whose objects are already gone with `RemoveAll(eff => eff == null)`. That relies on Unity's overloaded equality reporting destroyed objects as null, which is how the file already tests `RoleTF` and `Wing`. Without pruning, the list would grow with dead references across a long session.

The clearing logic lives in one private helper, `ClearEff`. It walks the list, destroys any entry that is still alive, empties the list and nulls `growEff`. `CreateEff` calls it in replace mode, and `OnDisable` calls it so that closing the panel leaves no effect behind. The aliveness check matters for two reasons. An effect may already have been destroyed by its timer. It may also have gone down with its parent when `CloneTF` destroyed the old `RoleTF`. Calling `Destroy` only on live objects avoids touching dead ones, and clearing the list drops their stale entries anyway.

Under the new lines, the same three quick upgrades with defaults give this result. The first effect is destroyed when the second spawns, the second when the third spawns, and the third disappears two seconds later. With `StackGrowEffect` true, all three coexist briefly, and each vanishes two seconds after its own spawn. With `GrowEffectLife` set to 0 and stacking off, exactly one effect remains after the three upgrades and lasts until the panel is closed.

There is one behavioural shift worth naming. Existing scenes pick up the default of 2 seconds when the new field first serializes, so an effect that used to linger now disappears after two seconds. The task asks for exactly that; anyone who wants the old lingering look can set the lifetime to 0. The Animator trigger, the depth call, the parenting and the spawn position are untouched. The comment about `worldPositionStays` still holds, because the instantiate call does not change. The header comment already says the panel plays a growth effect on each upgrade, so I extend it to mention that the effect is removed again. `OnDisable` keeps resetting `isFromStrong` and popping `PanelAction` exactly as before. The clear call goes after those lines so their order is unchanged.

Nothing outside the class changes. `BtnCtl` still raises `SuccessAction` with the same signature, and the subscription in `Awake` is unchanged. `close` and `OpenPanel` keep their names, so code that opens or closes the panel through them is unaffected. The new fields are public only so they show in the inspector; nothing else needs to read them.

A play-mode test should check several things. After N upgrades with stacking off, exactly one effect child sits under `RoleTF`. With stacking on and a positive lifetime, the children count drops back to zero after the lifetime passes. With a lifetime of 0, the effect survives until `close` is called, after which no effect children remain. Reopening the panel after upgrades should show a model with no leftover effects.

@@ -1,9 +1,12 @@
 /*
  * Shows a model of the current role, with its weapon and wing, inside the upgrade panel, and plays
- * a growth effect each time BtnCtl reports an upgrade. Each time the panel is enabled, it rereads
+ * a growth effect each time BtnCtl reports an upgrade. The effect is removed again after
+ * GrowEffectLife seconds, on the next upgrade unless StackGrowEffect is set, or when the panel is
+ * disabled. Each time the panel is enabled, it rereads
  * the selected role and equipment and rebuilds the model. It also adds its close action to
  * UiMgr.PanelAction and removes the last entry again when disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RoleUpgrade
@@ -25,7 +28,16 @@
         // 升级特效
         public GameObject GrowEffect;
 
+        // 升级特效存在的时间（秒），小于等于 0 时一直存在，直到下一次升级或界面关闭
+        public float GrowEffectLife = 2f;
+
+        // 连续升级时是否保留之前还没结束的特效（false 时新特效替换旧特效）
+        public bool StackGrowEffect = false;
+
         private GameObject growEff;
+
+        // 当前还挂在模特上的升级特效
+        private readonly List<GameObject> growEffs = new List<GameObject>();
 
         private Animator _animator;
 
@@ -62,6 +74,9 @@
             // opened.
             if (UiMgr.self.PanelAction.Count >= 1)
                 UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+
+            // 关闭界面时清掉还在播放的升级特效
+            ClearEff();
         }
         #endregion
 
@@ -105,14 +120,38 @@
         // 围绕角色产生升级效果
         private void CreateEff(object sender, System.EventArgs e)
         {
+            // 不叠加时先清掉上一次的特效，叠加时只去掉已经销毁的
+            if (!StackGrowEffect)
+                ClearEff();
+            else
+                growEffs.RemoveAll(eff => eff == null);
+
             // Because worldPositionStays is false, this spawn position becomes the effect's local
             // offset under RoleTF, so the effect sits on the role.
             growEff = (GameObject)Instantiate(GrowEffect, Vector3.zero, Quaternion.identity);
             BRARIRA.UIDepth.UIDepthMgr.self.SetRendersDepth(gameObject, growEff.gameObject);
             growEff.transform.SetParent(RoleTF, false);
+            growEffs.Add(growEff);
+
+            // 到时间后自动销毁特效
+            if (GrowEffectLife > 0)
+                Destroy(growEff, GrowEffectLife);
+
             // Plays the upgrade animation on the first Animator found under the cloned role.
             _animator = RoleTF.GetComponentInChildren<Animator>();
             _animator.SetTrigger("3");
+        }
+
+        // 销毁所有还存在的升级特效
+        private void ClearEff()
+        {
+            for (int i = 0; i < growEffs.Count; i++)
+            {
+                if (growEffs[i])
+                    Destroy(growEffs[i]);
+            }
+            growEffs.Clear();
+            growEff = null;
         }
 
         //  关闭和开启界面
